The Set Persistent Float node gives a graph no way to tell whether its value was stored. Its only output fires every time, even when no persistent data instance exists or the element found for the key is flagged as removed, and in both cases nothing is written. Graphs that save fuel or scores carry on as if the save had worked. Let a graph branch on the result of the last call: stored everywhere it was asked for, stored in only some places when All is chosen, or not stored at all. The existing output, the node's inputs and what gets written must stay as they are.

The node has one result, Out, and its getter returns true unconditionally. That makes it a flow signal and nothing more: it says that the node has run, not that the float went anywhere. The writing itself sits behind a test of PersistentData.InstanceExists, so when there is no instance the call falls through in silence, and the graph sees exactly what it sees after a good save.

There is a second silent case further in. When an element for the key is found, SetValue runs only if its Removed flag is false. The comment there says it outright: a non-null element still flagged Removed after the lookup gets no write at all. The branch for All has the same condition, and neither has an else that would tell anyone. So there are two ways to lose a value, and neither can be detected from outside the node.

The obvious shortcut is to make Out false when nothing is written. I rule that out. FuelBurnCounter and FuelCounter test Out to decide whether to go on, and a false value there would stop whatever follows the node in graphs that run today. A result through an additional parameter on In is no better, because existing calls pass the four present arguments. Additional public bool properties beside Out fit the way the node is already read, and code that ignores them keeps compiling and behaving as before.

Another tempting route is to repair the Removed case by sending the value through SetFloat instead of skipping it. That would change what ends up in the store, and I don't know from this code why a removed element is left alone. It may well be deliberate. Reporting the skip is the smaller promise, and it leaves the decision with the person who builds the graph.

One success flag is not enough, because All covers more than one data type. If one type takes the value and the other is skipped, both yes and no are misleading answers. I therefore want three results: Written when every requested type took the value, PartlyWritten when only some did, and NotWritten when none did. They exclude one another, and after a normal call exactly one of them is true.

Two counters are enough to derive all three. writesWanted is set on every call, just before the InstanceExists test, to 1 for a single type, or to the distance from Persistent to All when All is chosen. writesDone goes back to 0 at the same point and rises by one after each SetFloat or SetValue. Setting the wanted number before the test matters: if it were counted inside, a missing instance would leave it at 0 and look like a node that has never run. Taking the distance from the enum also avoids a second literal 2 next to the two-slot array.

Take a call with type Persistent and value 12.5 while no PersistentData instance exists. Today Out is true and nothing else can be asked. With the counters, writesWanted is 1 and writesDone is 0, so NotWritten is true, the other two are false, and Out is still true. Now take All with 12.5, where one slot holds a usable element and the other an element still flagged Removed. Today one value is stored, one is dropped, and Out is true. With two types below All, the counts become 2 wanted and 1 done, so PartlyWritten is true.

Some edges need care. Before In has run at all, both counters are 0 and all three results are false, which is why Written and NotWritten also require writesWanted to be above 0. A node instance is kept in a field and can run again and again, so the reset has to happen on each call, or a good save would hide a later failure. Each increment comes after its write, so if a write throws, that type is not counted and the exception still reaches the caller as it does now.

One limit remains. When no element exists, the value goes through SetFloat, which according to the comment applies its own invalidation and coercion logic. I count that call as a write once it returns. Whether SetFloat can quietly refuse a value still has to be checked; if it can, Written would be too optimistic in that one case. The three properties will probably also appear as additional output sockets on the node in the graph editor, unconnected in existing graphs.

Tests should pin down each result: a single type with no instance, a single type with a fresh key, a single type with a usable element, and one whose element stays Removed. For All, they should cover both types written, one of two, and none. A success followed by a failure on the same node should report only the failure, a node that has never run should report none of the three, and Out should be true throughout.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Writes a float to one data type, or to every type below All when All is chosen, keeping one
 /// cached element per type in a two-slot array.
+/// Out is always true. Written, PartlyWritten and NotWritten tell whether all, some or none of the
+/// data types asked for took the value in the last call.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodeToolTip("Sets the Value associated with the specified Key (if found).")]
@@ -13,6 +15,36 @@
 public class uScriptAct_SetPersistentDataFloat : uScriptLogic
 {
 	public bool Out { get { return true; } }
+	
+	/// <summary>
+	/// True when the last call to In wrote the value to every data type it was asked to write.
+	/// </summary>
+	public bool Written
+	{
+		get { return writesWanted > 0 && writesDone == writesWanted; }
+	}
+	
+	/// <summary>
+	/// True when the last call to In was asked for All and only some of the data types took the value.
+	/// </summary>
+	public bool PartlyWritten
+	{
+		get { return writesDone > 0 && writesDone < writesWanted; }
+	}
+	
+	/// <summary>
+	/// True when the last call to In wrote nothing, because there is no PersistentData instance or
+	/// because every element it found is still flagged Removed.
+	/// </summary>
+	public bool NotWritten
+	{
+		get { return writesWanted > 0 && writesDone == 0; }
+	}
+	
+	// Number of data types the last call to In was asked to write, and number that took the value.
+	// Both are 0 until In has run, so none of the three results above is true before then.
+	private int writesWanted = 0;
+	private int writesDone = 0;
 	
 	// Caching additional variables to reduce the overhead of getting and setting the DataElement.
 	private PersistentData.DataBase<float>[] dataElements = new PersistentData.DataBase<float>[2];
@@ -48,6 +80,18 @@
 			cachedColleciton = collection;
 		}
 		
+		// Start a new count for this call, before anything can keep the value from being written.
+		writesDone = 0;
+		if(type != PersistentData.DataType.All)
+		{
+			writesWanted = 1;
+		}
+		else
+		{
+			// All stands for every type from Persistent up to, but not including, All itself.
+			writesWanted = (int)PersistentData.DataType.All - (int)PersistentData.DataType.Persistent;
+		}
+		
 		// Update the desired data element.
 		if(PersistentData.InstanceExists)
 		{
@@ -68,12 +112,14 @@
 				{
 					// Use the public access point so that any invalidation / coersion logic is run.
 					PersistentData.Instance.SetFloat(keyName, collection, type, valueData);
+					writesDone++;
 				}
 				else if(dataElements[idx].Removed == false)
 				{
 					// A non-null element still flagged Removed after the lookup gets no write at
-					// all.
+					// all, and so is not counted in writesDone.
 					dataElements[idx].SetValue(keyName, collection, type, valueData);
+					writesDone++;
 				}
 			}
 			else
@@ -95,10 +141,13 @@
 					{
 						// Use the public access point so that any invalidation / coersion logic is run.
 						PersistentData.Instance.SetFloat(keyName, collection, idx, valueData);
+						writesDone++;
 					}
 					else if(dataElements[cacheIdx].Removed == false)
 					{
+						// As in the single-type path, a skipped element is not counted.
 						dataElements[cacheIdx].SetValue(keyName, collection, idx, valueData);
+						writesDone++;
 					}
 				}
 			}
